The game is locked to a 1280 by 720 windowed back buffer. The size is written twice as bare numbers, once as the preferred size and once in the device preparation handler, and a derived game has no way to ask for anything else. A game built on this class should be able to pick its own back buffer size and ask for full screen. Asking for a size the display cannot show full screen should leave the game running in a window instead of failing. Derived game code should be able to read the size in use. Existing games built on the one-argument constructor must behave exactly as they do now.

Today the constructor sets `PreferredBackBufferWidth` and `PreferredBackBufferHeight` on the graphics singleton to 1280 and 720. It then subscribes `OnPreparingDevice`, which writes the same two numbers into the presentation parameters every time the device is prepared, along with a 24-bit depth format and `PreserveContents`. The comment above the subscription says as much: the preferred size is not trusted, so the handler repeats it. The only input to the constructor is `bUseSession`, and nothing in the class touches full screen. Every game built on this class is therefore a 1280 by 720 window, and the two pairs of literals have to be kept in step by hand.

There is at least one derived game. It overrides `Initialize` and `Update` and calls through to the base versions, and it probably reaches this class through the single `bool` constructor. That constructor has to keep its signature and its result. I plan to keep it and have it chain to a new, fuller constructor. The fuller one takes the session flag, a width, a height and a full-screen request. The short form passes 1280, 720 and false. The two numbers become named constants on the class, so they exist in one place instead of four.

The fuller constructor stores the three new values in fields before it creates the graphics singleton. Both the preferred size and the handler then read from those fields. The handler can fire whenever the device is created or reset, long after construction, so it must read stored state and cannot use constructor locals. It already reads nothing else, so fields are the natural home. Everything after the preferred-size lines stays in the same order: content manager, default phase, storage manager, then the session or gamepads choice.

Full screen is the delicate part. A full-screen back buffer has to match a display mode the adapter actually offers, and a request for an arbitrary size could make device creation fail outright. The handler receives `args.GraphicsDeviceInformation`, which carries the adapter the device will use, so it can check that adapter's `SupportedDisplayModes` for an exact width and height match. If a match exists, it sets `IsFullScreen` to true on the presentation parameters. If not, it sets it to false, and the game comes up windowed at the requested size. A small private helper holds that loop, so the handler stays as flat as it is now.

I considered setting a full-screen preference on the graphics manager instead, next to the preferred size. That would rely on a member this class has never used on the singleton. It would also move the decision away from the one place that knows which adapter is being prepared. Putting it in the handler follows the pattern the file already uses for size: the handler is the real authority and the preferred values are only a hint. A second reason is that the handler runs again on every device reset, so the check runs again if the adapter changes.

When full screen is not requested, I leave `IsFullScreen` alone rather than writing false. The default path then touches exactly the same presentation parameters it touches today. Anything the graphics manager decides about windowing is left as it is, and the one-argument constructor changes nothing.

The constructor checks that the width and height are positive. A zero or negative size can never make a working back buffer, and it would otherwise surface later as a puzzling device failure inside the handler. It throws `ArgumentOutOfRangeException` and names the parameter. No existing caller can trip it, because the short constructor always passes 1280 and 720.

Derived games need to lay out their screens against whatever size they asked for. So the class gains two read-only public properties that return the stored width and height. A third public property reports whether full screen was requested. The fields themselves stay private, like the other instance fields at the bottom of the class, and read-only. `FrameCounter`, the GC timer, `Update` and `Dispose` are untouched. The static frame counter that game data code reads keeps its name and meaning.

Take the one-argument constructor with `true` as an example. Today the preferred size is 1280 by 720, and the handler writes 1280, 720, Depth24 and PreserveContents while leaving full screen alone. Afterwards it chains to the new constructor with 1280, 720 and false, and produces exactly those values and still leaves full screen alone. Now take the new constructor with 1920, 1080 and true, on an adapter whose display modes include 1920 by 1080. The preferred size and the presentation parameters become 1920 by 1080, and `IsFullScreen` becomes true. On an adapter without that mode, the size is the same but `IsFullScreen` is false, so the result is a 1920 by 1080 window. A call with width 0 throws before any singleton is created.

Several comments have to change with this. The file header must say that the size is chosen by the caller, that 1280 by 720 is only the default, and that full screen falls back to a window. The comment above the event subscription no longer talks about "the same 1280 by 720" and instead says the same stored size is written each time. A short comment in the handler explains why full screen depends on the adapter check.

A test should pin down three things. The single-argument constructor yields a 1280 by 720 back buffer, and the handler never sets full screen. The fuller constructor carries its size through both the preferred size and the presentation parameters, and the read-only properties report that size. A full-screen request turns into windowed mode when the adapter lists no matching mode, and into full screen when it does.

@@ -1,5 +1,8 @@
 /*
- * Creates the graphics and content singletons and picks one input mode in the constructor. Each
+ * Creates the graphics and content singletons at the requested back buffer size (1280 by 720
+ * unless the game asks for another) and picks one input mode in the constructor. A full screen
+ * request is honoured only when the adapter offers a display mode of exactly that size; otherwise
+ * the game runs windowed at the requested size. Each
  * Update then advances either the session or the bare gamepads, forces a garbage collection every
  * five seconds of game time, and counts frames. Update relies on exactly one of Session or
  * GamePads being set, which the constructor guarantees. Dispose lets the base game dispose first
@@ -22,13 +25,30 @@
     /// </summary>
     public class gxGameApp : Microsoft.Xna.Framework.Game
     {
+        public const int DefaultBackBufferWidth = 1280;
+        public const int DefaultBackBufferHeight = 720;
+
         public gxGameApp(bool bUseSession)
+            : this(bUseSession, DefaultBackBufferWidth, DefaultBackBufferHeight, false)
         {
+        }
+
+        public gxGameApp(bool bUseSession, int backBufferWidth, int backBufferHeight, bool bFullScreen)
+        {
+            if (backBufferWidth <= 0)
+                throw new ArgumentOutOfRangeException("backBufferWidth", "Back buffer width must be positive.");
+            if (backBufferHeight <= 0)
+                throw new ArgumentOutOfRangeException("backBufferHeight", "Back buffer height must be positive.");
+
+            BackBufferWidth = backBufferWidth;
+            BackBufferHeight = backBufferHeight;
+            FullScreenRequested = bFullScreen;
+
             gxGraphicsDeviceManager.Create(this);
-            gxGraphicsDeviceManager.GetSingleton().PreferredBackBufferWidth = 1280;
-            gxGraphicsDeviceManager.GetSingleton().PreferredBackBufferHeight = 720;
-            // The preferred size alone is not relied on: the handler below writes the same 1280 by
-            // 720 into the presentation parameters each time the device is prepared.
+            gxGraphicsDeviceManager.GetSingleton().PreferredBackBufferWidth = BackBufferWidth;
+            gxGraphicsDeviceManager.GetSingleton().PreferredBackBufferHeight = BackBufferHeight;
+            // The preferred size alone is not relied on: the handler below writes the same stored
+            // size into the presentation parameters each time the device is prepared.
             gxGraphicsDeviceManager.GetSingleton().PreparingDeviceSettings += new EventHandler<PreparingDeviceSettingsEventArgs>(OnPreparingDevice);
 
             gxContentManager.Create(Services, "Content");
@@ -47,12 +67,26 @@
 
         protected virtual void OnPreparingDevice(object sender, PreparingDeviceSettingsEventArgs args)
         {
-            args.GraphicsDeviceInformation.PresentationParameters.BackBufferWidth = 1280;
-            args.GraphicsDeviceInformation.PresentationParameters.BackBufferHeight = 720;
+            args.GraphicsDeviceInformation.PresentationParameters.BackBufferWidth = BackBufferWidth;
+            args.GraphicsDeviceInformation.PresentationParameters.BackBufferHeight = BackBufferHeight;
             args.GraphicsDeviceInformation.PresentationParameters.DepthStencilFormat = DepthFormat.Depth24;
             // PreserveContents keeps a render target's contents when another target is set,
             // instead of letting them be discarded.
             args.GraphicsDeviceInformation.PresentationParameters.RenderTargetUsage = RenderTargetUsage.PreserveContents;
+            // Full screen needs a display mode of exactly the back buffer size; without one the
+            // game stays windowed instead of failing to create the device.
+            if (FullScreenRequested)
+                args.GraphicsDeviceInformation.PresentationParameters.IsFullScreen = IsSizeSupported(args.GraphicsDeviceInformation.Adapter);
+        }
+
+        bool IsSizeSupported(GraphicsAdapter adapter)
+        {
+            foreach (DisplayMode mode in adapter.SupportedDisplayModes)
+            {
+                if (mode.Width == BackBufferWidth && mode.Height == BackBufferHeight)
+                    return true;
+            }
+            return false;
         }
 
         protected override void Initialize()
@@ -95,6 +129,25 @@
         gxSession Session;
         gxGamePads GamePads;
 
+        readonly int BackBufferWidth;
+        readonly int BackBufferHeight;
+        readonly bool FullScreenRequested;
+
+        public int ScreenWidth
+        {
+            get { return BackBufferWidth; }
+        }
+
+        public int ScreenHeight
+        {
+            get { return BackBufferHeight; }
+        }
+
+        public bool IsFullScreenRequested
+        {
+            get { return FullScreenRequested; }
+        }
+
         public static int FrameCounter = 0;
         gxTimer GCTimer = new gxTimer(5.0f);
     }
